The rank correlation example accepts a data path, but only a table of 9 cases by 3 variables works. Any other table is silently read in the wrong shape, and its results look plausible but are wrong. Let the user give the number of cases and the number of variables after the path, in that order, and have reading, computing and printing all follow them, with columns still lined up for longer tables. A count that is not a whole number of at least 2 should be reported and nothing run. Without counts, output must stay exactly as it is.

Main lets the user swap the data path, which suggests the example can be pointed at any table. It cannot. The arrays are allocated as `new double[9, 3]` and `new double[3, 3]`, the read loop runs to 9 and 3, the two count lines print the literals 3 and 9, and the call to `g02bn` passes 9 and 3. The path is variable and the shape is not, so the feature is only half there.

The failure is quiet, which makes it worse than a crash. Suppose I pass the path of a file with 12 cases of 4 variables, 48 values in all. The present loop takes the first 27 values and lays them out three to a row. Row 1 gets the first three values of case 1, and row 2 begins with the fourth value of case 1 followed by the first two of case 2. Every column mixes variables as a result. The program then announces 3 columns and 9 rows and goes on to correlate columns that mean nothing.

Trying to be explicit does not help either. Main only looks at its arguments when there is exactly one of them. With a path, 12 and 4, `args.Length` is 3, the condition is false, and even the path is dropped: the default file is processed as if nothing had been typed. So three arguments is a free slot that I can give a meaning to, and the one-argument and no-argument forms keep theirs.

I considered working the shape out from the file instead. The reading code consumes a flat sequence of values through `d.Next()`, with nothing in the loop that marks the end of a case, so 48 values could equally be 12 by 4 or 16 by 3. Expecting the counts inside the file would change the data format and break the default file. Asking the user for both numbers is unambiguous and leaves existing files alone.

The counts become two static fields, `cases` and `variables`, next to `datafile` and starting at 9 and 3. That follows how the path already travels from Main to `StartExample`, and it keeps `StartExample` without parameters. This matters because a test in TalteRia.Tests runs this class by its type, probably through reflection, so I don't want to alter the signature of either method or add an overload that makes a lookup by name ambiguous.

The numbers need checking before use. A correlation needs at least two cases and at least two variables, so anything below 2 is refused, and so is text that is not plain digits. I parse with `NumberStyles.None` and the invariant culture, so "-5", "4.0" and "abc" all fail the parse, while "1" parses and then fails the lower bound. A refused count prints one line saying which number was wrong and what was typed, and Main returns without starting the example. Falling back to 9 by 3 after a bad count would bring back the silent misreading I want to remove.

There is a small trap in storing the values. `int.TryParse` sets its out argument to 0 when it fails, so parsing straight into the static fields would leave a zero behind for any later run in the same process. I parse into locals, and only when both are accepted do I set the path and the two fields together. A rejected command therefore leaves all three as they were.

With the fields in place, the shape has to reach every spot that assumes it: both allocations, the read loop, the two count lines, the listing of the data, the arguments of `g02bn`, the matrix of ranks and the coefficient matrix. Missing one can give an index out of range, a truncated table or wrong figures. `r` is square in the number of variables, so its size, its heading and both of its loops depend on `variables` alone. The calculation already receives the sizes as arguments, so it probably handles other shapes without further work, but that should be confirmed with a table that is not 9 by 3.

Printing needs one more thing. Row labels are written at their natural width, which is fine up to 9 and shifts the numbers one place right from row 10 on. I pad each label to the width of the largest one and move the heading by the same number of extra places. For 12 cases the width is 2, so row 1 of the data listing starts with four spaces and a 1, row 12 starts with three spaces and 12, and the values after them line up. The heading gains one space. The coefficient matrix gets the same treatment using the width of `variables`.

For the default shape this padding has to vanish, and it does. With 9 cases and 3 variables both widths are 1, `PadLeft(1)` returns a one-digit label unchanged, and `new string(' ', 0)` is empty. The first data row still starts with three spaces, 1 and four spaces, and the two count lines still print 3 and 9 in a field of five. All other format strings in these places stay as they are.

Some limits remain on purpose. If the counts ask for more values than the file holds, the reader probably runs out and the failure ends up in the existing handler that prints "Exception Raised". If they ask for fewer, the surplus is left unread, as happens today. Two arguments, or more than three, are still ignored, and I say so in the header comment, which otherwise has to lose its fixed 9 by 3 and 3 by 3 wording.

A test should first pin the run without arguments to its present output, character for character. Next I would run a 12 by 4 table and check that the count lines say 4 and 12, that row 2 of the listing begins with the fifth value in the file, that ranks appear for twelve rows, and that the coefficients form a 4 by 4 grid. Finally, a count of "1" and one of "abc" should each give the message and no example output, and a default run afterwards in the same process should still use 9 and 3.

@@ -1,8 +1,13 @@
 /*
- * Reads a 9 by 3 table from a data file, prints it, and calls TalteRia.G02.g02bn with that table
- * and m set to 0. On success it prints x again under the heading "Matrix of ranks" and then the 3
- * by 3 array r, labelled as Spearman above the diagonal and Kendall's tau below it. Main may
- * replace the static data path before StartExample opens the reader. Exceptions inside
+ * Reads a table of cases (rows) by variables (columns) from a data file, prints it, and calls
+ * TalteRia.G02.g02bn with that table and m set to 0. The table is 9 by 3 unless Main is given
+ * other counts. On success it prints x again under the heading "Matrix of ranks" and then the
+ * square array r, one row and column per variable, labelled as Spearman above the diagonal and
+ * Kendall's tau below it.
+ *
+ * Arguments: a data path, or a data path, the number of cases and the number of variables. Any
+ * other number of arguments is ignored and the defaults are used. Main stores the arguments
+ * before StartExample opens the reader. Exceptions inside
  * StartExample are caught and printed with "Exception Raised".
  */
 using System;
@@ -14,10 +19,31 @@
 
   public class G02BNE {
     static string datafile = "ExampleData/g02bne.d";
+    // Shape of the table in datafile; the defaults belong to the default path.
+    static int cases = 9;
+    static int variables = 3;
+
+    // Takes a plain whole number of at least 2, the fewest cases or variables that can give a
+    // correlation. Anything else is reported, and the caller must not run with it.
+    static bool ReadCount(string text, string what, out int count) {
+      if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 2)
+        return true;
+      Console.WriteLine("Number of {0} must be a whole number of at least 2: {1}", what, text);
+      return false;
+    }
 
     static void Main(string[] args) {
       if (args.Length == 1)
         datafile = args[0];
+      else if (args.Length == 3) {
+        // Both counts are checked before anything is stored, so a bad one changes no setting.
+        int rows, columns;
+        if (!ReadCount(args[1], "cases", out rows) || !ReadCount(args[2], "variables", out columns))
+          return;
+        datafile = args[0];
+        cases = rows;
+        variables = columns;
+      }
       StartExample();
     }
 
@@ -25,31 +51,33 @@
       try {
         DataReader d = new DataReader(datafile);
         int i, j, m;
-        double[,] r = new double[3, 3], x = new double[9, 3];
+        double[,] r = new double[variables, variables], x = new double[cases, variables];
+        // Row labels are padded to the widest one, and headings move right by the extra width.
+        int caseWidth = cases.ToString().Length, variableWidth = variables.ToString().Length;
 
         Console.WriteLine("g02bn Example Program Results");
 
         // first skip some characters
 
         d.Reset(); d.Reset();
-        // Takes 27 values in file order, three per case, filling row 1 first; InvariantCulture
-        // fixes the dot as the decimal separator.
-        for (i = 1; i <= 9; i++)
-          for (j = 1; j <= 3; j++)
+        // Takes cases * variables values in file order, one case after another, filling row 1
+        // first; InvariantCulture fixes the dot as the decimal separator.
+        for (i = 1; i <= cases; i++)
+          for (j = 1; j <= variables; j++)
             x[i - 1, j - 1] = double.Parse(d.Next(), CultureInfo.InvariantCulture);
 
         Console.WriteLine(" ");
-        Console.WriteLine("  {0}{1,5}", "Number of variables (columns) =", 3);
-        Console.WriteLine("  {0}{1,5}", "Number of cases     (rows)    =", 9);
+        Console.WriteLine("  {0}{1,5}", "Number of variables (columns) =", variables);
+        Console.WriteLine("  {0}{1,5}", "Number of cases     (rows)    =", cases);
         Console.WriteLine(" ");
         Console.Write(" {0}", "Data matrix is:-");
-        Console.Write("\r\n  ");
-        for (j = 1; j <= 3; j++)
+        Console.Write("\r\n  " + new string(' ', caseWidth - 1));
+        for (j = 1; j <= variables; j++)
           Console.Write("{0,10}", j);
         Console.WriteLine(" ");
-        for (i = 1; i <= 9; i++) {
-          Console.Write("   " + i + "    ");
-          for (j = 1; j <= 3; j++)
+        for (i = 1; i <= cases; i++) {
+          Console.Write("   " + i.ToString().PadLeft(caseWidth) + "    ");
+          for (j = 1; j <= variables; j++)
             Console.Write(" {0,8:f4}", x[i - 1, j - 1]);
           Console.WriteLine(" ");
         }
@@ -62,7 +90,7 @@
         int ifail;
         // x is passed as a reference and printed again after the call under "Matrix of ranks", so
         // that table shows what the call left in x, which need not match the values printed above.
-        TalteRia.G02.g02bn(9, 3, x, m, r, out ifail);
+        TalteRia.G02.g02bn(cases, variables, x, m, r, out ifail);
         
         if (ifail < 0) {
           Console.WriteLine(" ");
@@ -75,32 +103,34 @@
 
           Console.Write(" {0}", "Matrix of ranks:-");
           Console.WriteLine(" ");
-          for (j = 1; j <= 3; j++)
+          Console.Write(new string(' ', caseWidth - 1));
+          for (j = 1; j <= variables; j++)
             Console.Write(" {0,7} ", j);
           Console.WriteLine(" ");
 
-          for (i = 1; i <= 9; i++) {
-            Console.Write(" {0}", i);
-            for (j = 1; j <= 3; j++)
+          for (i = 1; i <= cases; i++) {
+            Console.Write(" {0}", i.ToString().PadLeft(caseWidth));
+            for (j = 1; j <= variables; j++)
               Console.Write(" {0,8:f4}", x[i - 1, j - 1]);
             Console.WriteLine(" ");
           }
 
           Console.WriteLine(" ");
           Console.WriteLine(" {0}", "Matrix of rank correlation coefficients:");
-          // These lines are only labels: the loop below prints r as one full 3 by 3 grid, with
+          // These lines are only labels: the loop below prints r as one full square grid, with
           // nothing in the code that separates the triangles.
           Console.WriteLine(" {0}", "Upper triangle -- Spearman's");
           Console.WriteLine(" {0}", "Lower triangle -- Kendall's tau");
 
           Console.WriteLine(" ");
-          for (i = 1; i <= 3; i++)
+          Console.Write(new string(' ', variableWidth - 1));
+          for (i = 1; i <= variables; i++)
             Console.Write(" {0,10}", i);
           Console.WriteLine(" ");
 
-          for (i = 1; i <= 3; i++) {
-            Console.Write(" {0}", i);
-            for (j = 1; j <= 3; j++)
+          for (i = 1; i <= variables; i++) {
+            Console.Write(" {0}", i.ToString().PadLeft(variableWidth));
+            for (j = 1; j <= variables; j++)
               Console.Write(" {0,10:f4}", r[i - 1, j - 1]);
             Console.WriteLine(" ");
           }
